When a dialogue choice ends early or never ends, nothing tells us why. A response outside the option range, an empty command list, a break command and a normal run to the end all finish in the same silent way, and a stalled choice gives no hint which nested command it is waiting on. Please make a dialogue run leave diagnostic trace output: a warning for an out-of-range response, each nested command as it starts, pauses caused by the time budget, and the response and reason at the finish. How dialogues play must stay the same.

The weak spot is how the registered response turns into a command list. With no value the cancel list is used, and with an index from zero up to but not including Options.Count that option's list is used. Any other index matches neither branch, so CurrentCommands stays null and the next check finalizes. That check also covers a list with zero entries, so a bad index and an option that simply has no commands look identical from outside: the dialogue closes and nothing plays.

The other exits are just as quiet. A break command as the first entry, a break command further along, and running past the last entry all call FinalizeCommand with no indication of which one it was. An author who sees half a conversation play cannot tell whether a break stopped it or the list ended there. The out-of-range case is the worst, because it probably means that the dialogue interface and the option list disagree, and that deserves more than a plain note.

There is also the opposite failure, where the run does not end. The loop updates a blocking child and returns, and it does so again on each later call. If that child never stops blocking, the choice stalls, and from here I want to know which child it is. Tracing each child immediately before it executes answers that: the last start line with no finish line after it names the culprit. Tracing inside the blocking branch would say the same thing on every update and bury everything else, so I leave that branch alone.

For the output I use Trace from System.Diagnostics. I see no logger in the code I am touching, and taking on a logging dependency for one command is out of proportion. Trace also has separate warning and information levels, which fits: the out-of-range response is a warning, while starts, pauses and finishes are information. The only new import is that namespace, and whoever hosts the game decides which listeners receive the text.

The finish reason has to be passed in by the caller. FinalizeCommand cannot work it out for itself, because the end-of-list branch has already cleared CurrentCommand and CurrentCommands by the time it makes the call, and a null list there would be indistinguishable from an out-of-range response. So the method takes a short reason string, and each exit supplies its own. Splitting the combined null-or-empty check in two gives those cases separate reasons while both still finalize immediately. For a break, the reason includes the position and type of the command, and that text is built as the argument, before the method clears anything.

Take three options and a response of 3. Today 3 is not less than 3, so no list is chosen and the run ends without a word. With the new code the same run ends at the same point, but it first warns "Dialogue response 3 is outside the 3 available options; no commands will run." and then reports "Dialogue script finished for response 3: response out of range." A response of -1 takes the same path with its own number in the text.

Now take a response of 1 whose option holds four commands, the second being a break. Today the first executes, the break is reached once the first is no longer blocking, and the run finalizes silently. Under the new code there is a start line for command 1 of 4 with its type name, and then a finish line for response 1 whose reason reads "break at command 2 of 4" followed by the type name. The break gets no start line, which is right, since it is never executed.

The time budget is the remaining invisible state. When it runs out, the loop returns and resumes on the next update, which shows up only as a script spread over several updates. I trace the current command, the elapsed time and the budget there. I measure the elapsed time once and use that value both for the comparison and for the message, so the two cannot disagree. This is information rather than a warning, because pausing is the intended behaviour.

Both places that execute a child currently use a null-conditional call. I bring them together in one small method that returns early when the current command is null, so a null first entry is still skipped instead of failing while its description is built. For the description I use the runtime type name, since GetType works on any command, and the position comes from the same IndexOf search the loop already relies on. A nested dialogue choice will probably write its own lines between those of its parent, which is acceptable because start lines appear in execution order.

A test can attach a trace listener and pin down five endings: out of range, empty list, leading break, later break and end of list, each with its own reason and with Blocking false afterwards. It should also check that an index equal to the option count warns while the last valid index does not, that a missing response is reported as "none", and that a child which keeps blocking produces exactly one start line over several updates. The order in which children execute should match what happens today.

@@ -18,6 +18,7 @@
 using BELTEZA.Game.Shared.Models.UserInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -205,14 +206,18 @@
         {
             // No value selects CanceledCommands, and an index inside Options selects that option's
             // commands. An out-of-range index leaves CurrentCommands null, so with three options a
-            // response of 3 or -1 finalizes at once.
+            // response of 3 or -1 traces a warning and finalizes at once.
             if (!Response.HasValue)
                 CurrentCommands = new List<Shared.Models.Scripts.Command>(CanceledCommands);
             else if (Response.Value >= 0 && Response.Value < Options.Count)
                 CurrentCommands = new List<Shared.Models.Scripts.Command>(Options[Response.Value].Commands);
-
-            if (CurrentCommands is null || CurrentCommands.Count == 0)
-                FinalizeCommand();
+            else
+                Trace.TraceWarning($"Dialogue response {Response.Value} is outside the {Options.Count} available options; no commands will run.");
+
+            if (CurrentCommands is null)
+                FinalizeCommand("response out of range");
+            else if (CurrentCommands.Count == 0)
+                FinalizeCommand("selected list is empty");
             else
             {
                 // PriorCommand is assigned after CurrentCommand so that it ends up as this command
@@ -224,12 +229,12 @@
                 // A break command as the first entry ends the dialogue without executing anything.
                 if (CurrentCommand?.IsBreakCommand ?? false)
                 {
-                    FinalizeCommand();
+                    FinalizeCommand($"break at {DescribeCurrentCommand()}");
 
                     return;
                 }
 
-                CurrentCommand?.Execute(Parameter);
+                StartCurrentCommand();
                 ExecuteCommands();
             }
         }
@@ -252,8 +257,14 @@
 
             // Checked after the blocking test. When the budget runs out the loop returns, and the
             // next Update resumes from the same current command.
-            if (DateTime.Now - start >= GameAgent.MaximumScriptHandlerTime)
+            var elapsed = DateTime.Now - start;
+
+            if (elapsed >= GameAgent.MaximumScriptHandlerTime)
+            {
+                Trace.TraceInformation($"Dialogue script paused at {DescribeCurrentCommand()}: used {elapsed} of a {GameAgent.MaximumScriptHandlerTime} budget.");
+
                 return;
+            }
 
             // The position is found by searching the list for the current command.
             var nextIndex = CurrentCommands.IndexOf(CurrentCommand) + 1;
@@ -265,12 +276,12 @@
 
                 if (CurrentCommand.IsBreakCommand)
                 {
-                    FinalizeCommand();
+                    FinalizeCommand($"break at {DescribeCurrentCommand()}");
 
                     return;
                 }
 
-                CurrentCommand?.Execute(Parameter);
+                StartCurrentCommand();
             }
             else
             {
@@ -280,17 +291,41 @@
                 PriorCommand = default;
                 CurrentCommands = default;
 
-                FinalizeCommand();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared exit for the break, empty-list and end-of-list cases. It unblocks input if it was
-    /// blocked and turns Blocking off.
-    /// </summary>
-    private void FinalizeCommand()
-    {
+                FinalizeCommand("end of list");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces and executes the current command. When a dialogue stalls, the last start line with no
+    /// finish line after it names the child being waited on.
+    /// </summary>
+    private void StartCurrentCommand()
+    {
+        if (CurrentCommand is null)
+            return;
+
+        Trace.TraceInformation($"Dialogue script starting {DescribeCurrentCommand()}.");
+        CurrentCommand.Execute(Parameter);
+    }
+
+    /// <summary>
+    /// Gives the one-based position and type of the current command for trace messages. Both
+    /// CurrentCommand and CurrentCommands must be set.
+    /// </summary>
+    private string DescribeCurrentCommand() =>
+        $"command {CurrentCommands.IndexOf(CurrentCommand) + 1} of {CurrentCommands.Count} ({CurrentCommand.GetType().Name})";
+
+    /// <summary>
+    /// Shared exit for the break, out-of-range, empty-list and end-of-list cases. It traces the
+    /// response and the reason, unblocks input if it was blocked and turns Blocking off.
+    /// </summary>
+    private void FinalizeCommand(string reason)
+    {
+        var response = Response.HasValue ? Response.Value.ToString() : "none";
+
+        Trace.TraceInformation($"Dialogue script finished for response {response}: {reason}.");
+
         if (IsBlockingInput)
             UnblockInput();
 
